A write into the ring stores only as many bytes as there is room for and reports that number, but always takes them from the start of the source. A caller whose write was cut short must copy the remainder into a fresh array to send it on. Let callers write starting from a chosen position in the source, for both kinds of source. Existing writes must behave as they do today.

Both Write methods clamp count to Free, copy that many bytes through WriteByte( source[ i ] ) with i starting at zero, and return the clamped count. The return value tells the caller exactly how far the write got, but nothing accepts that figure back. The only source position either method can start from is index 0, so the natural continuation after a short write, carrying on at the first byte that was not stored, needs a second array holding just the tail of the data.

Take a source of eight bytes with values 10 to 17 and a buffer whose Free is 5. Write( source, 8 ) stores 10 to 14 and returns 5. Once a reader has made room, calling Write( source, 3 ) under the present lines stores 10, 11 and 12 again, which corrupts the stream. With a start position, Write( source, 5, 3 ) stores 15, 16 and 17, and the caller needs no copy. The same form serves someone who wants to skip a prefix, such as the first two bytes of a frame, without slicing it off first.

I want an offset between source and count, in the order that .NET stream writes use, and I want it on the byte[] and the IByteArray variants alike, because the two bodies are identical and have the same limitation. The existing two-argument methods can simply pass an offset of 0, so the clamping and the loop stay in one place per source type. Having Write remember how far it got is the alternative, but that would tie the buffer to one particular source between calls, and the returned count already gives the caller all it needs.

The offset moves only the reading position; count still means the number of bytes wanted, not an end index, and it is still clamped to Free. A null source still gives -1 before anything else, and a full buffer still gives 0. With an offset of 0, source[ offset + i ] is source[ i ], so current callers get the same bytes and the same result. The present code leaves it to the caller to supply a long enough source, and I keep that contract: the source must hold offset plus the clamped count. A byte[] that is too short throws when the index runs past its end, after the earlier bytes have been stored, just as it does today; a negative offset fails on the first byte with nothing stored. For IByteArray the outcome probably depends on its indexer. The comments should state the requirement.

A test should pin down the resume case above for both source types, checking the returned counts and that reading everything back gives 10 to 17 in order. It should also cover a resumed write that wraps past the end of the ring, one that is cut short a second time, and a two-argument write compared with the same call at offset 0.

@@ -3,7 +3,8 @@
  * index, and both wrap to zero at Size. Peek copies bytes out without moving the tail, and Read is
  * Peek followed by IncrementTail, so both share the same copy logic. One slot always stays unused,
  * so head equal to tail means empty and at most Size - 1 bytes are held. Writes beyond Free are
- * dropped, and the return value reports how many were stored.
+ * dropped, and the return value reports how many were stored. Adding that number to the offset
+ * given to Write resumes a short write at the first byte that was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -238,19 +239,38 @@
         /// </summary>
         public int Write( byte[] source, int count )
         {
+            return Write( source, 0, count );
+        }
+
+        /// <summary>
+        /// Stores at most Free bytes, taken from source beginning at offset. Returns how many were
+        /// written, 0 when full and -1 for a null source. source must hold at least offset plus the
+        /// clamped count.
+        /// </summary>
+        public int Write( byte[] source, int offset, int count )
+        {
             if ( source == null ) return -1;
             if ( count > Free ) count = Free;
             if ( count == 0 ) return 0;
 
             for ( int i = 0; i < count; i++ )
             {
-                WriteByte( source[ i ] );
+                WriteByte( source[ offset + i ] );
             }
 
             return count;
         }
 
         public int Write( IByteArray source, int count )
+        {
+            return Write( source, 0, count );
+        }
+
+        /// <summary>
+        /// Same as the byte[] overload with an offset: source must hold at least offset plus the
+        /// clamped count.
+        /// </summary>
+        public int Write( IByteArray source, int offset, int count )
         {
             if ( source == null ) return -1;
             if ( count > Free ) count = Free;
@@ -258,7 +278,7 @@
 
             for ( int i = 0; i < count; i++ )
             {
-                WriteByte( source[ i ] );
+                WriteByte( source[ offset + i ] );
             }
 
             return count;
